The transfer menu can only be used by tapping its buttons or by tabbing through them. On the handheld scanners the operators often work one-handed with the hardware keypad, and picking one of the five transfer functions takes several key presses. I would like each function to open directly with its number key, 1 to 5 on either the number row or the numeric keypad, and Escape to go back. Pressed together with Shift, Ctrl or Alt, these keys should do nothing. The button captions (except Back) should start with their number, for example "1. ", so the shortcut is visible.

The form is a plain menu. It has five buttons that each open one transfer form modally and dispose it afterwards, and a back button that closes the menu. The only way to start a function is a Click on one of those buttons. That means tapping the screen with the stylus, or moving focus with the arrow or tab keys and confirming. The form never looks at key presses itself: InitializeComponent does not set KeyPreview and does not wire a KeyDown handler. Any key that the focused button does not use is simply lost.

On a keypad device this is the gap. To reach the fourth entry, the operator has to move focus three times and confirm. Number keys are free, and nothing on this form uses them, so they can be given a meaning at no cost. Every other menu in the application probably works the same way today. I keep this change to this menu because the mapping depends on this form's own buttons and their order.

To catch keys no matter which button has focus, the form itself has to see them first. So I set KeyPreview to true in InitializeComponent and subscribe a handler to KeyDown. I put both next to the other form properties, in the order the designer would use: KeyPreview after the Controls.Add calls, the event after WindowState. The handler switches on e.KeyCode. D1 and NumPad1 go to the pallet transfer, D2 and NumPad2 to the variable storing position, D3 and NumPad3 to the automatic storing position, D4 and NumPad4 to the depot transfer, and D5 and NumPad5 to the internal transfer. Escape goes to the back button.

Several designs are possible here. I could copy the ShowDialog/Dispose lines into the key handler. I could also move the opening code into a shared method that both paths call. Copying would duplicate the five blocks, and they would drift apart the next time someone changes a constructor argument, such as the 2 passed to fUmbuchungWareneingangPalette. A shared method would change five handlers that work fine as they are. Instead, the key handler calls the existing Click handlers directly, passing the matching button as sender and EventArgs.Empty. Then a key press and a tap run exactly the same code, including the Dispose after ShowDialog that the class summary explains.

I deliberately do not use Button.PerformClick. The form uses AutoScaleMode.Dpi and a ControlBox-less, maximized layout, which probably means it targets the compact framework. I am not sure PerformClick exists there. Calling the private handlers works on any WinForms version, and it needs no new import: KeyEventArgs and Keys are in System.Windows.Forms, which the file already uses.

Modifiers need a decision. With Shift held, the number row produces punctuation, but KeyCode still reports D1 and so on. So Shift+1 would open the pallet transfer unless I filter it. The handler therefore returns at once when e.Modifiers is not Keys.None. Ctrl and Alt combinations pass through untouched as well, which keeps any system shortcut on the device working. For keys that the switch does not handle, the default branch returns without setting e.Handled, so they still reach the focused control. Enter on a focused button, arrow navigation and tab all keep working exactly as now. e.Handled is only set to true when a shortcut has actually run.

Escape maps to btClose_Click, which calls Close. The form has no control box, so today the only way out is the back button. Escape as "back" is the usual convention on these devices. Setting e.Handled after Close has returned is harmless.

While a transfer form is open, it is modal and owns keyboard input. Number keys pressed there go to that form, not to this menu, so typing quantities or positions into a transfer form cannot open another transfer. When the dialog closes and is disposed, control comes back to the handler, which marks the key as handled. Holding a key down sends repeats to the open dialog, not to the menu, so it cannot stack dialogs.

To make the shortcuts visible, the constructor now builds the captions with a small private helper. It takes the number and the localized text and returns them joined by ". ". If PocketRalbeToTechnikText.TransferPallet yields some text T, the first button reads "1. T" instead of "T". The fourth button shows "4. " followed by the TransferDepot text. The back button keeps ACSText.Close unchanged, because Escape has no digit to show. The form title stays PocketRalbeToTechnikText.Transfer. The comment about running after InitializeComponent is still true, since the localized texts, now prefixed, still overwrite the Italian designer defaults. I leave the designer texts alone because they are replaced anyway. The class summary gets a sentence about the keys, because it is the natural place to describe how the menu works.

Two examples. Today, with focus on the first button, pressing the "3" key raises nothing on the form: no handler exists, the button ignores the key, and the menu stays as it is. With the new lines, KeyDown reaches the form first with KeyCode D3 and Modifiers None. It calls btUmbuchenFixerStellplatz_Click, which creates fUmbuchenFixerStellplatz, shows it modally and disposes it. Then e.Handled becomes true. Shift+3 with the new lines fails the modifier check and falls through to the button, which does nothing with it. That is the same as today.

The main menu creates and shows this form and keeps working unchanged, because the constructor signature and the public surface stay the same. The test suite opens the form through its environment helper and compares form names. That comparison does not depend on captions, so it should be unaffected. Any test that compares button texts with the raw localized strings would now need the number prefix, and that still has to be checked.

A test should pin down these cases. Sending D2 and NumPad2 each opens fUmbuchenVarStellplatz exactly once, and disposes it. Escape closes the menu. Shift+1 opens nothing. An unrelated key such as Keys.A leaves e.Handled false. The five captions start with "1. " through "5. ", in button order, and the back caption has no prefix.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Menu of stock transfer functions. Every button opens its form modally and disposes it
     /// afterwards, because ShowDialog leaves closed forms undisposed.
+    /// The functions can also be started with the keys 1 to 5 (number row or numeric keypad),
+    /// in the order of the buttons; Escape goes back. Keys pressed with Shift, Ctrl or Alt are
+    /// ignored. The captions show the number of their key.
     /// </summary>
     public class fMainUmbuchen : Form
     {
@@ -103,11 +106,13 @@
             this.Controls.Add(this.btUmbuchenVarStellplatz);
             this.Controls.Add(this.btUmbuchenPalette);
             this.Controls.Add(this.btClose);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "fMainUmbuchen";
             this.Text = "Trasferimento";
             this.WindowState = FormWindowState.Maximized;
+            this.KeyDown += new KeyEventHandler(this.fMainUmbuchen_KeyDown);
             this.ResumeLayout(false);
         }
         public fMainUmbuchen()
@@ -116,11 +121,11 @@
             // texts; swapping the order would show the defaults.
             InitializeComponent();
             Text = PocketRalbeToTechnikText.Transfer;
-            btUmbuchenPalette.Text = PocketRalbeToTechnikText.TransferPallet;
-            btUmbuchenVarStellplatz.Text = PocketRalbeToTechnikText.TransferStoringPos;
-            btUmbuchenFixerStellplatz.Text = PocketRalbeToTechnikText.TransferStoringPosAutom;
-            btUmbuchenDepot.Text = PocketRalbeToTechnikText.TransferDepot;
-            btUmbuchungVKLFS.Text = PocketRalbeToTechnikText.TransferIntern;
+            btUmbuchenPalette.Text = MitTaste(1, PocketRalbeToTechnikText.TransferPallet);
+            btUmbuchenVarStellplatz.Text = MitTaste(2, PocketRalbeToTechnikText.TransferStoringPos);
+            btUmbuchenFixerStellplatz.Text = MitTaste(3, PocketRalbeToTechnikText.TransferStoringPosAutom);
+            btUmbuchenDepot.Text = MitTaste(4, PocketRalbeToTechnikText.TransferDepot);
+            btUmbuchungVKLFS.Text = MitTaste(5, PocketRalbeToTechnikText.TransferIntern);
             btClose.Text = ACSText.Close;
         }
 
@@ -129,6 +134,42 @@
             Close();
         }
 
+        private void fMainUmbuchen_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift turns the number row into punctuation but keeps the KeyCode, so modified keys are ignored.
+            if (e.Modifiers != Keys.None) { return; }
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    btUmbuchenPalette_Click(btUmbuchenPalette, System.EventArgs.Empty);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    btUmbuchenVarStellplatz_Click(btUmbuchenVarStellplatz, System.EventArgs.Empty);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    btUmbuchenFixerStellplatz_Click(btUmbuchenFixerStellplatz, System.EventArgs.Empty);
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    btUmbuchenDepot_Click(btUmbuchenDepot, System.EventArgs.Empty);
+                    break;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    btUmbuchungVKLFS_Click(btUmbuchungVKLFS, System.EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    btClose_Click(btClose, System.EventArgs.Empty);
+                    break;
+                default:
+                    // Other keys stay with the focused control (Enter, arrows, tab).
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void btUmbuchenPalette_Click(object sender, System.EventArgs e)
         {
             fUmbuchungWareneingangPalette oForm = new fUmbuchungWareneingangPalette(2);
@@ -162,6 +203,11 @@
             fUmbuchungVKLFS oForm = new fUmbuchungVKLFS();
             oForm.ShowDialog();
             oForm.Dispose();
+        }
+
+        private static string MitTaste(int iTaste, string sText)
+        {
+            return iTaste.ToString() + ". " + sText;
         }
     }
 }
